On the configure-system wizard step, Next moves on to the design concentration page even when the approval list has entries but none is selected. Keep the user on the step, ask for an approval, and restore the normal instruction once one is chosen. An empty list must not block.

`BtnNext_Click` currently clears `btnNext.Selected` and goes straight to `Page15_ConfigDesignConcentration`. It never looks at `cmbApproval`, so a blank approval goes unnoticed. A blank selection is plausible: the combo is probably bound to an approval stored with the project, and that stored value need not match any entry offered for the current agent. The design step would then start without a valid approval, and the user would get no hint about it.

The check belongs in `BtnNext_Click`, because that is where the user claims to be finished. Disabling `btnNext` instead would stop the user without saying why. Selecting the first entry automatically would make a regulatory choice on the user's behalf. I test `HasItems` together with `SelectedIndex < 0`, so an agent with no approvals to offer can still proceed. `btnNext.Selected = false` stays ahead of the check, so the button does not remain highlighted when the page stays open. Prev needs no such check, since going back should always be possible.

With three entries and `SelectedIndex` at -1, Next opens the design concentration page today; with the check, the page stays, `lblMsg` asks for an approval and `cmbApproval` is given focus. With `SelectedIndex` at 0, or with no entries at all, Next navigates exactly as it does now.

The prompt must not outlive its cause, so a `SelectionChanged` handler calls `localize` once an entry is selected. I rely on `localize` writing the standing instruction to `lblMsg`, which avoids a second copy of that text. The handler is attached in `eventsOn` and detached in `eventsOff`, like the button handlers, so a repeated `eventsOn` does not attach it twice. Navigation builds a new `Page10_Config` each time, so a prompt cannot carry over to a later visit. The new message goes through `res.Str`, and whether translations need an entry for it still has to be checked. A test should pin down the blank, selected and empty-list cases, plus the return of the instruction after a choice.

@@ -74,6 +74,7 @@
 
             btnNext.Click += new EventHandler(BtnNext_Click);
             btnPrev.Click += new EventHandler(BtnPrev_Click);
+            cmbApproval.SelectionChanged += new SelectionChangedEventHandler(CmbApproval_SelectionChanged);
             
             Configuration.agentChangedEvent += new Configuration.agentChangedDelegate(agentChanged);
 
@@ -91,6 +92,7 @@
 
             btnNext.Click -= new EventHandler(BtnNext_Click);
             btnPrev.Click -= new EventHandler(BtnPrev_Click);
+            cmbApproval.SelectionChanged -= new SelectionChangedEventHandler(CmbApproval_SelectionChanged);
 
             Configuration.agentChangedEvent -= new Configuration.agentChangedDelegate(agentChanged);
 
@@ -161,9 +163,25 @@
             xWizardFrame.goToPage(xWizardFrame.eWizardPage.Page05_SelectAgent, false, null, false);
         }
 
+        private void CmbApproval_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            // localize puts the normal instruction back into lblMsg once an approval is chosen.
+            if (cmbApproval.SelectedIndex >= 0)
+                localize();
+        }
+
         private void BtnNext_Click(object sender, EventArgs e)
         {
             btnNext.Selected = false;
+
+            // Stay on this page while the list offers approvals but none is selected. An empty
+            // list leaves nothing to choose, so it does not block.
+            if (cmbApproval.HasItems && cmbApproval.SelectedIndex < 0)
+            {
+                lblMsg.Text = res.Str("Select an approval before you continue.");
+                cmbApproval.Focus();
+                return;
+            }
 
             xWizardFrame.goToPage(xWizardFrame.eWizardPage.Page15_ConfigDesignConcentration, false, null, false);
         }
